Every deep-sea piece and the boss are dropped at one fixed spot: the world origin column, exactly 16 units above the player. That number and that column are written into all seven spawn methods, so a designer cannot tune where pieces appear without editing seven copies of the same line. The boss also cannot be given more headroom than ordinary pieces. Make the drop column and the height above the player adjustable per stage in the inspector, with the boss's height set on its own. Existing scenes must keep today's placement.

The stage class has seven spawn overrides: first, second and third normal, their three specials, and the boss. Each one has the same three-statement body. It instantiates a serialized prefab at new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0) with Quaternion.identity, reads the Building component off the clone and passes it to BuildingManager.Instance.AddBuilding. Only the prefab field changes from one method to the next. The 16, the zero x and the zero z appear seven times each.

That repetition is the weakness. Placement is a design decision for this stage. How far above the player a piece appears decides how long the player has to react, and which column it falls down is part of the stage layout. Today both are baked into code. Changing the drop height means seven identical edits, and missing one leaves a single tier spawning somewhere else with no sign of it. The boss comment even says it "Uses the same placement as the other spawns; only the prefab differs". For the piece that is probably the largest in the stage, that is a limit, not a design choice.

I want three serialized values under their own header. The first is the height above the player for normal and special pieces. The second is a separate height for the boss. The third is a Vector2 column holding the x and z the pieces drop from. Their initializers reproduce the current behaviour exactly: both heights are 16f and the column is Vector2.zero. For components already saved in scenes, Unity probably falls back to the field initializers for fields missing from the serialized data, so existing placements stay as they are until someone changes a value in the inspector.

With the values in fields, the three-statement body moves into one private helper that takes the prefab and the height. A second small private method builds the position from the column and the player's current y. Each of the seven overrides then becomes a single call. The six normal and special spawns pass the shared height and the boss passes its own.

The code suggests a few other ways to do this. One is a single height used by everyone, which is the smallest step. That keeps the boss tied to ordinary pieces, though, and the boss is the one spawn whose comment calls out its sameness as the only thing that differs. Giving the boss its own height costs one field and nothing else. The boss particle burst already has its own default of 22 instead of 14, so treating the boss as a tuned special case fits the file.

Another option is to put the helper on the StageInfo base class so every stage shares it. I am not doing that. The base class belongs to other stages, and what they need is unknown from here. The task is about this stage's placement. A base-class helper would also push the question of per-stage defaults into code I should not reshape in this change.

I also considered turning the seven prefab fields into an array indexed by tier, which would remove even more repetition. I am rejecting it because those field names are relied on elsewhere: the scene tests look up fish01Src, fuguSrc, fish02Src, squidSrc, fish03Src, whaleSrc and bossSrc by name on this type. Renaming or merging them would also drop the references saved in scenes. All seven fields stay exactly as declared.

The override signatures stay unchanged too. They are void overrides of StageInfo, so the helper cannot return the spawned Building to callers. Registration still happens inside it through AddBuilding, exactly as before. The rotation stays Quaternion.identity, the Building component is still fetched with GetComponent<Building>(), and AddBuilding is still called once per spawn.

Here is an example. A player standing at y = 5 with the defaults gets every piece at (0, 21, 0) today. The same player with the new defaults gets the same (0, 21, 0), because spawnColumn.x and spawnColumn.y are 0 and the height is 16. Now suppose a designer sets the column to (2, -1), the height to 12 and the boss height to 24. SpawnSecondSpecial then places the squid clone at (2, 17, -1) and SpawnBoss places the boss at (2, 29, -1). Under the present code both would land at (0, 21, 0) whatever anyone wanted.

The column's y component feeds the world z coordinate. That mapping is easy to get backwards, so I keep it in one place, the position method, and describe it in the field's tooltip.

The one new edge case is a negative height. The old code could only ever add 16. A negative value from the inspector would drop a piece below the player. In a game where pieces come down from above, that is probably never intended. An OnValidate clamps both heights to at least zero with Mathf.Max, so the inspector cannot hold a negative value. A height of exactly zero is still allowed and means the piece appears level with the player. The column is not clamped, because any x and z is a valid lateral position.

Several comments become false once placement is configurable, and I correct each one. The header comment says each spawn override "clones one serialized prefab above the player", so I rewrite it to mention the configurable column and height, the default of 16, and the boss's own height. The doc on SpawnFirstNormal states a fixed x = 0, z = 0, 16 units and the y = 5 to y = 21 example; I restate it in terms of the configurable values and keep the example as the default case. The SpawnBoss doc says only the prefab differs, which is no longer true. The Specials-pairing comment and the particle comments stay accurate and remain as they are.

A test should check that with default values each of the seven spawns places its clone at the player's y plus 16 with x and z at 0, matching the current behaviour. It should also check that setting the boss height changes only SpawnBoss and leaves the other six unchanged. A third check should confirm that a negative height entered through validation ends up as 0. The existing check that the seven prefab fields exist on this type must keep passing untouched, and it will, since none of them move or change.

Nothing about the particle methods, Awake or OnEnable changes. The stage still becomes the selected StageInfo on every enable and still tints the camera with bgColor.

@@ -2,7 +2,8 @@
  * Supplies the deep-sea theme: when enabled it becomes BuildingManager's selected StageInfo and
  * tints the main camera with the inherited bgColor. Each particle method passes one serialized
  * ParticleSystem, a position and a burst count to GameManager.BrokenEffect. Each of the seven
- * spawn overrides clones one serialized prefab above the player and hands its Building component
+ * spawn overrides clones one serialized prefab at a configurable column and height above the
+ * player (16 units by default; the boss has its own height) and hands its Building component
  * to BuildingManager.AddBuilding. BuildingManager.Instance and Camera.main must exist before
  * OnEnable runs.
  */
@@ -37,9 +38,26 @@
     [SerializeField] private GameObject whaleSrc;
     [SerializeField] private GameObject bossSrc;
 
+    [Header("spawn")]
+    [Tooltip("Height above the player at which normal and special pieces appear. Never negative.")]
+    [SerializeField] private float spawnHeight = 16f;
+    [Tooltip("Height above the player at which the boss appears. Never negative.")]
+    [SerializeField] private float bossSpawnHeight = 16f;
+    [Tooltip("Column the pieces drop from: x is the world x, y is the world z.")]
+    [SerializeField] private Vector2 spawnColumn = Vector2.zero;
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Keeps both spawn heights at zero or above so no piece can appear below the player.
+    /// </summary>
+    private void OnValidate()
+    {
+        spawnHeight = Mathf.Max(0f, spawnHeight);
+        bossSpawnHeight = Mathf.Max(0f, bossSpawnHeight);
     }
 
     /// <summary>
@@ -109,15 +127,12 @@
     }
 
     /// <summary>
-    /// Places the clone at x = 0, z = 0, 16 units above the player's current height, with no
-    /// rotation; a player at y = 5 gets the piece at y = 21.
+    /// Places the clone at spawnColumn, spawnHeight units above the player's current height, with
+    /// no rotation; with the defaults a player at y = 5 gets the piece at (0, 21, 0).
     /// </summary>
     public override void SpawnFirstNormal()
     {
-        var o = Instantiate(fish01Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-        var building = o.GetComponent<Building>();
-
-        BuildingManager.Instance.AddBuilding(building);
+        SpawnPiece(fish01Src, spawnHeight);
     }
 
     /// <summary>
@@ -125,52 +140,56 @@
     /// </summary>
     public override void SpawnFirstSpecial()
     {
-        var o = Instantiate(fuguSrc, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-        var building = o.GetComponent<Building>();
-
-        BuildingManager.Instance.AddBuilding(building);
+        SpawnPiece(fuguSrc, spawnHeight);
     }
 
     public override void SpawnSecondNormal()
     {
-        var o = Instantiate(fish02Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-        var building = o.GetComponent<Building>();
-
-        BuildingManager.Instance.AddBuilding(building);
+        SpawnPiece(fish02Src, spawnHeight);
     }
 
     public override void SpawnSecondSpecial()
     {
-        var o = Instantiate(squidSrc, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-        var building = o.GetComponent<Building>();
-
-        BuildingManager.Instance.AddBuilding(building);
+        SpawnPiece(squidSrc, spawnHeight);
     }
 
     public override void SpawnThirdNormal()
     {
-        var o = Instantiate(fish03Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-        var building = o.GetComponent<Building>();
-
-        BuildingManager.Instance.AddBuilding(building);
+        SpawnPiece(fish03Src, spawnHeight);
     }
 
     public override void SpawnThirdSpecial()
     {
-        var o = Instantiate(whaleSrc, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
+        SpawnPiece(whaleSrc, spawnHeight);
+    }
+
+    /// <summary>
+    /// Uses the same column as the other spawns but its own height, bossSpawnHeight, which starts
+    /// at the same 16 units; only the prefab and that height differ.
+    /// </summary>
+    public override void SpawnBoss()
+    {
+        SpawnPiece(bossSrc, bossSpawnHeight);
+    }
+
+    /// <summary>
+    /// Clones src at the configured column, height units above the player's current height, with
+    /// no rotation, and registers its Building component with BuildingManager.
+    /// </summary>
+    private void SpawnPiece(GameObject src, float height)
+    {
+        var o = Instantiate(src, SpawnPosition(height), Quaternion.identity);
         var building = o.GetComponent<Building>();
 
         BuildingManager.Instance.AddBuilding(building);
     }
 
     /// <summary>
-    /// Uses the same placement as the other spawns; only the prefab differs.
+    /// spawnColumn.x becomes world x and spawnColumn.y becomes world z; the height is measured
+    /// from the player's current y.
     /// </summary>
-    public override void SpawnBoss()
+    private Vector3 SpawnPosition(float height)
     {
-        var o = Instantiate(bossSrc, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-        var building = o.GetComponent<Building>();
-
-        BuildingManager.Instance.AddBuilding(building);
+        return new Vector3(spawnColumn.x, PlayerController.Instance.transform.position.y + height, spawnColumn.y);
     }
 }
